A Pong round goes on without its player. The clock starts and the ball is released as soon as the round begins, even before anyone is tracked and calibrated. If the player later steps out of view, time drains and the enemy keeps scoring while the paddles stand still.

A round should use up its sixty seconds only while someone can play. Hold the ball, clock and paddle shrinking until a calibrated player is there, then show a short countdown before play starts or resumes. Take a fresh standing height each time. Brief tracking dropouts should not interrupt play.

The round clock is a single timestamp. StartGame sets gameStartTime to Time.time and clears pongBall.freeze straight away, and only afterwards waits for UserDetected and UserCalibrated. Those waits guard nothing but the shoulder reference. By the time they finish, the ball has been in flight and the timer has been running for as long as the player took to get calibrated.

The same thing happens in the middle of a round. FixedUpdate returns early when no user is detected, so neither paddle moves, but Update keeps subtracting gameStartTime from Time.time and nothing freezes the ball. BallOutside goes on counting exits, and every one at negative z is a point for the enemy against a paddle nobody can steer.

Some numbers make the start case clear. Say StartGame runs at Time.time 100 and the player is calibrated at 108. Today timeLeft is then already 52, and with paddleSize 3 and paddleEndSize 2 the paddle has shrunk to about 2.87. With the new behaviour playedTime is still 0 at 108, a three second countdown runs, and play opens at about 111 with 60 seconds left and a paddle 3 wide.

A second case is a player who leaves with 40 seconds left and stays away for ten. Today the timer reads 30 on their return and the paddle is 2.5 wide. With a tolerance of 0.75 seconds, the clock stops at roughly 39.25, stays there through the absence and the countdown, and carries on from that value with a paddle of about 2.65.

The root of it is that a timestamp cannot be paused. I could push gameStartTime forward by the length of each absence, but then every reader of it has to know whether a hold is in progress, and zero already doubles as the marker for a round that has not begun. Accumulating playedTime only while play is running is simpler: the countdown display, the paddle width and the end check in BallOutside all read one value that stands still by itself.

That leaves the question of which state the round is in, and I want it explicit. Idle covers the tutorial and the end screen, Waiting means no usable player, Countdown means the player is there but the ball is still held, and Playing is the only phase that adds time. The write-only gameEnding flag disappears into this, since OnGameEnd just returns the round to Idle, and the last timer value stays on screen.

I drive the phases from Update and not from a coroutine. StartGame calls StopAllCoroutines on the component that may itself be running it, which is presumably why the calibration wait exists twice, once in CalibratePlayer and once at the tail of StartGame. Update has no such trouble and works the same whoever starts the routine. PongManager starts StartGame through StartCoroutine, so it has to remain a public IEnumerator; it now simply lasts until play begins.

Tracking is unlikely to be perfectly steady, particularly in a deep squat, so holding on the first missed frame would make the game stutter. TrackingLost therefore adds up the time without a usable player and reports a loss only past the tolerance. Below that, play continues as it does today: the clock runs, the ball flies and the paddles pause. During a countdown a brief dropout stops the count without restarting it, while a longer one goes back to Waiting.

The shoulder reference needs care as well. It is now taken once and kept while it is non-zero, which suits a player who never moves. Someone who walks away and returns may stand nearer, or may be somebody else, and the old height would then skew the squat control. Each countdown therefore starts a new reference, still lowered by 0.05 as before.

Sampling at a single instant would be fragile, because a player who happens to be crouching would set a low reference. I keep the highest sample seen during the countdown instead. If the lowered samples are 1.10, then 1.35, then 1.30, the reference ends at 1.35. Rising to full height at any moment in those three seconds is enough.

The paddles need a rule for each phase. In Waiting both stay put, because there is no reference worth following. In Countdown the player paddle responds, which lets the player find their position, but the enemy paddle does not: it would otherwise spend three seconds parking itself under a stationary ball. In Idle nothing changes, so moving the paddle during the tutorial still works.

For feedback I use tutorialText, which ShowTutorial already blanks, so it should be free during a round. Dots and digits need no translation, and a worded message would need a localisation key I have no grounds to assume exists. Until now that field may only have mattered in standalone use, so a hosted scene could have left it unassigned; the helper skips the text in that case and the hold still works. Whether the label is actually visible in both layouts has to be checked in the scenes.

One assumption about the ball also has to be checked. The freeze flag is currently raised before a round, and I am now raising it in mid-flight, so it must keep the ball's direction and speed when it is cleared. It probably just skips movement, but that belongs in a play test. There is a side effect in BallOutside too: before StartGame, gameStartTime is 0, so an exit more than sixty seconds into the session would count as the end of a round. With playedTime at 0 such an exit just resets the ball.

A test should pin down that playedTime stays at 0 until a calibrated player has sat through the countdown, that a half second dropout leaves the ball free, and that an absence of several seconds freezes the ball and the clock and resumes from the same value. It should also cover a loss during the countdown, a restart in standalone use showing the full time and starting width while it waits, and an exit after the sixty seconds still ending the round.

@@ -2,10 +2,12 @@
  * Runs a timed single-player Pong round steered by body pose: the player paddle follows either a
  * sideways lean or how deep the player squats, while the opposing paddle chases the ball. Start
  * sets up the layout, scores and paddle sizes, and in standalone use shows a tutorial that leads
- * into StartGame. StartGame resets the scores, unfreezes the ball, stamps the start time and takes
- * a shoulder reference height once the user is calibrated. Update drives the countdown and shrinks
- * the paddle, FixedUpdate moves both paddles, and the ball reports each exit through BallOutside,
- * which ends the round once time has run out. The final score goes to a PongManager, or in
+ * into StartGame. StartGame resets the scores and the played time and holds the ball. Update then
+ * steps the round through its phases: it waits for a tracked and calibrated player, counts down
+ * while taking a shoulder reference height, and during play runs the clock and shrinks the paddle.
+ * Losing the player for longer than a moment puts the round back on hold until somebody returns.
+ * FixedUpdate moves both paddles, and the ball reports each exit through BallOutside, which ends
+ * the round once the played time has run out. The final score goes to a PongManager, or in
  * standalone use the round restarts.
  */
 using System.Collections;
@@ -40,13 +42,32 @@
         float maxPaddleX = 3;
         readonly float playAreaSize = 9;
         readonly float gameDuration = 60;
+        // Tracking may drop out for this many seconds before the round is put on hold, so a few
+        // missed frames do not interrupt play.
+        readonly float trackingLossTolerance = 0.75f;
+        // Seconds between the player being ready and the ball being released.
+        readonly float countdownDuration = 3;
         Vector3 neckStartPosition = Vector3.zero;
         public int points;
         public int enemyPoints;
-        float gameStartTime;
+        enum RoundPhase
+        {
+            // No round is running: before StartGame, or after the last ball.
+            Idle,
+            // The round is on hold because no calibrated player is tracked.
+            Waiting,
+            // The player is there, but the ball is still held.
+            Countdown,
+            // The ball is free and the clock runs.
+            Playing
+        }
+        RoundPhase roundPhase = RoundPhase.Idle;
+        // Seconds spent in the Playing phase of this round; time on hold is not included.
+        float playedTime;
+        float countdownLeft;
+        float trackingLostTime;
         float latestModeSwitch;
         PoseNetPoseDecoder poseNet;
-        bool gameEnding;
         void Start()
         {
             // An aspect ratio above 1 counts as landscape. Only portrait screens shrink the corner
@@ -99,36 +120,126 @@
         }
         void Update()
         {
-            // gameStartTime stays 0 until StartGame runs, so the timer and the shrinking paddle
-            // stay idle during the tutorial.
-            if (gameStartTime != 0)
-            {
-                float timeLeft = gameDuration - (Time.time - gameStartTime);
-                if (timeLeft < 0)
-                {
-                    timeLeft = 0;
-                }
-                minigameCanvas.SetTimerText(((int)timeLeft).ToString());
-
-                //Paddle size change
-                if (paddleSizeChange)
-                {
-                    // Interpolates from the end size to the start size by the fraction of time
-                    // left. With paddleSize 3, paddleEndSize 2 and 30 of 60 seconds left, t is 0.5
-                    // and the paddle is 2.5 wide; once no time is left it stays at the end size.
-                    float px = Mathf.Lerp(paddleEndSize, paddleSize, timeLeft / gameDuration);
-                    playerPaddle.localScale = new Vector3(px, playerPaddle.localScale.y, playerPaddle.localScale.z);
-                    // currentPaddleSize sets the squat-mode travel range in FixedUpdate, so it
-                    // must track the visible width.
-                    currentPaddleSize = px;
-                }
+            // The phase stays Idle until StartGame runs, so the timer and the shrinking paddle do
+            // nothing during the tutorial.
+            switch (roundPhase)
+            {
+                case RoundPhase.Waiting:
+                    if (PlayerReady())
+                    {
+                        BeginCountdown();
+                    }
+                    break;
+                case RoundPhase.Countdown:
+                    UpdateCountdown();
+                    break;
+                case RoundPhase.Playing:
+                    UpdatePlaying();
+                    break;
+            }
+        }
+        bool PlayerReady()
+        {
+            return GenericPoseManager.instance.UserDetected && GenericPoseManager.instance.UserCalibrated;
+        }
+        bool TrackingLost()
+        {
+            if (PlayerReady())
+            {
+                trackingLostTime = 0;
+                return false;
+            }
+            trackingLostTime += Time.deltaTime;
+            return trackingLostTime > trackingLossTolerance;
+        }
+        void HoldRound()
+        {
+            roundPhase = RoundPhase.Waiting;
+            pongBall.freeze = true;
+            SetHoldText("...");
+        }
+        void BeginCountdown()
+        {
+            roundPhase = RoundPhase.Countdown;
+            countdownLeft = countdownDuration;
+            trackingLostTime = 0;
+            // Whoever comes back may stand nearer or be somebody else, so every countdown starts
+            // with a new shoulder height.
+            neckStartPosition = GetNeckReference();
+            SetHoldText(Mathf.CeilToInt(countdownLeft).ToString());
+        }
+        void UpdateCountdown()
+        {
+            if (TrackingLost())
+            {
+                HoldRound();
+                return;
+            }
+            // During a short dropout the count stands still and no pose is sampled.
+            if (!PlayerReady())
+            {
+                return;
+            }
+
+            // Keeps the highest shoulder position of the countdown, so a player who is crouching
+            // when it starts only has to stand up before it ends.
+            Vector3 reference = GetNeckReference();
+            if (reference.y > neckStartPosition.y)
+            {
+                neckStartPosition = reference;
+            }
+
+            countdownLeft -= Time.deltaTime;
+            if (countdownLeft > 0)
+            {
+                SetHoldText(Mathf.CeilToInt(countdownLeft).ToString());
+            }
+            else
+            {
+                ReleaseRound();
+            }
+        }
+        void ReleaseRound()
+        {
+            roundPhase = RoundPhase.Playing;
+            pongBall.freeze = false;
+            SetHoldText("");
+        }
+        void UpdatePlaying()
+        {
+            if (TrackingLost())
+            {
+                HoldRound();
+                return;
+            }
+            playedTime += Time.deltaTime;
+            ShowRoundTime();
+        }
+        void ShowRoundTime()
+        {
+            // Play can run past the duration until the next point, but the timer stops at 0.
+            float timeLeft = Mathf.Max(gameDuration - playedTime, 0);
+            minigameCanvas.SetTimerText(((int)timeLeft).ToString());
+
+            //Paddle size change
+            if (paddleSizeChange)
+            {
+                // Interpolates from the end size to the start size by the fraction of time left.
+                // With paddleSize 3, paddleEndSize 2 and 30 of 60 seconds left, t is 0.5 and the
+                // paddle is 2.5 wide; once no time is left it stays at the end size.
+                float px = Mathf.Lerp(paddleEndSize, paddleSize, timeLeft / gameDuration);
+                playerPaddle.localScale = new Vector3(px, playerPaddle.localScale.y, playerPaddle.localScale.z);
+                // currentPaddleSize sets the squat-mode travel range in FixedUpdate, so it must
+                // track the visible width.
+                currentPaddleSize = px;
             }
         }
         private void FixedUpdate()
         {
             float playerPaddleX = 0;
-            // While no user is tracked, neither paddle moves, the enemy paddle included.
-            if (!GenericPoseManager.instance.UserDetected)
+            // While no user is tracked, or the round waits for one to be calibrated, neither paddle
+            // moves, the enemy paddle included.
+            if (!GenericPoseManager.instance.UserDetected || roundPhase == RoundPhase.Waiting)
             {
                 return;
             }
@@ -178,7 +289,12 @@
             // instead of snapping to the target.
             playerPaddle.localPosition = new Vector3(Mathf.Lerp(playerPaddle.transform.localPosition.x, playerPaddleX, 0.15f), playerPaddle.transform.localPosition.y, playerPaddle.transform.localPosition.z);
 
-            MoveEnemyPaddle();
+            // The player may find their position during the countdown, but the enemy paddle must not
+            // use it to park itself under the held ball.
+            if (roundPhase != RoundPhase.Countdown)
+            {
+                MoveEnemyPaddle();
+            }
         }
         void RegisterGestures()
         {
@@ -243,7 +359,8 @@
         }
         void OnGameEnd()
         {
-            gameEnding = true;
+            // Stops the clock and the tracking check; the end screen needs no player in view.
+            roundPhase = RoundPhase.Idle;
             StartCoroutine(GameEnding());
         }
         IEnumerator GameEnding()
@@ -277,9 +394,8 @@
             yield return new WaitForSeconds(2f);
             pongBall.RestartBall();
             pongBall.gameObject.SetActive(true);
-            // Zeroing the reference makes the restarted round take a fresh shoulder height after
-            // calibration.
-            neckStartPosition = Vector3.zero;
+            // StartGame puts the ball on hold again at once, and the countdown that follows takes a
+            // fresh shoulder height.
             StartCoroutine(StartGame());
         }
         public void BallOutside(PongBall ball)
@@ -296,9 +412,9 @@
                 points++;
                 playerPointsText.text = points.ToString();
             }
-            // The round ends only when a ball exits after the 60 seconds are up, so play runs past
-            // the timer until the next point.
-            if ((gameDuration - (Time.time - gameStartTime)) < 0)
+            // The round ends only when a ball exits after 60 seconds of actual play, so play runs
+            // past the timer until the next point. Time on hold does not count.
+            if (playedTime > gameDuration)
             {
                 ball.gameObject.SetActive(false);
                 OnGameEnd();
@@ -336,7 +452,7 @@
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
             }
             tutorialText.text = "";
-            // The ball stays frozen until StartGame releases it.
+            // The ball stays frozen until the first countdown of the round has run out.
             pongBall.freeze = true;
             StartCoroutine(Tutorial());
             StartCoroutine(TutorialCloseChecker());
@@ -379,39 +495,36 @@
                 yield return new WaitForSecondsRealtime(4);
             }
         }
-        IEnumerator CalibratePlayer()
-        {
-            // Waits for detection and then calibration before taking the shoulder reference; a
-            // reference that is already non-zero is kept.
-            while (!GenericPoseManager.instance.UserDetected)
-            {
-                yield return null;
-            }
-            while (!GenericPoseManager.instance.UserCalibrated)
-            {
-                yield return null;
-            }
-
-            if (neckStartPosition == Vector3.zero)
-            {
-                neckStartPosition = GestureManager.instance.poseManager.Pose.GetShoulderAveragePosition();
-                neckStartPosition.y -= 0.05f;
+        Vector3 GetNeckReference()
+        {
+            // Sits slightly below the measured height, so small movements of a standing player do
+            // not count as a squat.
+            Vector3 reference = GestureManager.instance.poseManager.Pose.GetShoulderAveragePosition();
+            reference.y -= 0.05f;
+            return reference;
+        }
+        void SetHoldText(string text)
+        {
+            // Only dots and digits are shown here, which need no translation. A scene without the
+            // label still gets the hold itself.
+            if (tutorialText != null)
+            {
+                tutorialText.text = text;
             }
         }
         public IEnumerator StartGame()
         {
             // Stops the tutorial loop and the close checker before the round begins.
             StopAllCoroutines();
-            StartCoroutine(CalibratePlayer());
             tutorialShowing = false;
             points = 0;
             enemyPoints = 0;
             enemyPointsText.text = "0";
             playerPointsText.text = "0";
-            pongBall.freeze = false;
-            // Setting the start time turns on the countdown in Update and the time check in
-            // BallOutside.
-            gameStartTime = Time.time;
+            playedTime = 0;
+            // Every round starts on hold. Update releases the ball once a calibrated player has
+            // been there for the whole countdown.
+            HoldRound();
             if (minigameCanvas == null)
             {
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
@@ -419,22 +532,13 @@
             minigameCanvas.OpenGameScreen();
             minigameCanvas.HideHearts();
             minigameCanvas.ShowCornerExerciseForMode(Game.Squat);
-
-            while (!GenericPoseManager.instance.UserDetected)
+            // Shows the full time and the starting paddle width while the round is still on hold.
+            ShowRoundTime();
+
+            // Update does the waiting and the countdown; this routine only lasts until play starts.
+            while (roundPhase != RoundPhase.Playing)
             {
                 yield return null;
-            }
-            while (!GenericPoseManager.instance.UserCalibrated)
-            {
-                yield return null;
-            }
-
-            // Takes the squat reference once per round; ResetGame clears it so a restart takes a
-            // new one.
-            if (neckStartPosition == Vector3.zero)
-            {
-                neckStartPosition = GestureManager.instance.poseManager.Pose.GetShoulderAveragePosition();
-                neckStartPosition.y -= 0.05f;
             }
         }
         #region Gesture
